A tenant's features are exposed only as a raw list of strings. Callers who want to test, switch on or switch off one feature must manage that list themselves. Adding a name twice leaves it listed twice, and removing it once then leaves the feature on.

Let callers ask a tenant whether it has a feature, switch one on or off by name and learn whether anything changed, and find which of a wanted set it lacks. Names match exactly, case included. Switching on a null or empty name is refused. Existing list access keeps working as it does today.

Today a tenant offers its features through two properties, TenantFeatures and Features, and both hand out the same m_features instance typed as IList<string>. That is enough to store and enumerate names, but the class says nothing about what it means for a feature to be on. Each caller has to settle that with list operations, and the list has no notion of a name appearing only once.

The weakness shows when a name is added twice. Starting from an empty list, two calls to Features.Add("Audit") leave "Audit", "Audit". A caller who then switches it off with Features.Remove("Audit") removes only the first entry, so Features.Contains("Audit") is still true. Because the declared type is IList<string>, the caller has no RemoveAll to reach for without a cast, so a correct switch-off needs a loop in every place that does it.

I want the tenant itself to answer these questions. HasFeature wraps the membership test, EnableFeature adds a name only when it is absent, and DisableFeature removes every occurrence. For the list above, DisableFeature("Audit") returns true and leaves the list empty, and a second call returns false. From an empty list, EnableFeature("Audit") returns true the first time and false the second, with one entry stored. The boolean tells a caller whether the tenant now differs, which is probably what decides whether an update is worth sending.

The fourth operation is GetMissingFeatures, for the case where someone has a set of names in mind and wants to know what is absent. With "Audit" enabled and "Audit", "Search", "Search" required, it returns just "Search". I keep the order of the input and report a repeated name once, so the result can be passed on to EnableFeature or displayed directly. It returns a new list, so a caller who edits the answer does not touch the tenant.

One alternative is to replace the list with a set, or to drop duplicates when Features is assigned. I reject both. TenantDatabase fills a tenant with tenant.Features.Add and later enumerates tenant.Features, so the property has to remain a live, ordered list that accepts whatever is added. Filtering on assignment would also break the present behaviour where a List<string> is kept as the same instance. Methods beside the properties give the safer path without altering what existing code gets.

Comparison is the choice most open to argument. List<string>.Contains matches names exactly, case included, and I keep that rule in all the methods; the equality operator used for removal on strings is ordinal as well. So with "Audit" stored, HasFeature("audit") is false and EnableFeature("audit") adds a second, distinct name. Ignoring case might look friendlier, but it would assume the server treats both spellings alike, and that would have to be checked first.

Sharing needs care, because these methods change the list in place. CopyFrom takes the input's list reference, so enabling a feature on one tenant also enables it on the other, just as Features.Add does now. TenantDatabase returns tenants filled through CopyFrom, so this is reachable in practice. Building a fresh list inside EnableFeature would avoid it, but then a reference obtained earlier from Features would silently stop following the tenant. I keep the in-place behaviour and state it in the CopyFrom comment, along with the fact that assigning a different list ends the sharing.

The Features setter has the mirror image of that. Its comment says later changes the caller makes to a kept List<string> show in the tenant; now the tenant has methods of its own that write to that same object, so the caller's list changes too. That belongs in the comment. A string array is no trouble, since the setter copies any other IList into a new List, and enabling a feature afterwards works on the copy.

On bad input, EnableFeature throws ArgumentException for a null or empty name, because such an entry names no feature and would only be carried along with the real ones. HasFeature and DisableFeature accept anything: asking about null simply gives false unless null really is in the list, and being able to remove an empty entry that arrived through Features.Add is useful. GetMissingFeatures throws ArgumentNullException when the whole sequence is null, rather than treating that as nothing required.

Tests should pin down the double-add case, with DisableFeature clearing both entries and returning true once, then false. They should also cover the repeated EnableFeature call, the case-sensitive match, the refusal of null and empty names with the list unchanged, and the order and uniqueness of GetMissingFeatures. One further test should enable a feature on a tenant filled by CopyFrom and expect it on the source as well, so that any later move away from sharing is a deliberate one.

@@ -3,7 +3,8 @@
  * feature strings and six named-user license counts (read-write, read-only and restricted, each
  * also in an LF form). Every value sits in a plain field behind a property, and only the ID setter
  * is internal. CopyFrom overwrites each field from another tenant. The Features setter turns a
- * null assignment into an empty list.
+ * null assignment into an empty list. Single features can be tested, switched on and switched off
+ * by name, and a wanted set can be checked against the list. Names are compared exactly.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
 
     /// <summary>
     /// Copies field by field. m_features takes the input's list reference, so afterwards both
-    /// tenants share one feature list and a change through either shows in both.
+    /// tenants share one feature list and a change through either shows in both. That includes
+    /// EnableFeature and DisableFeature, until Features is assigned a different list.
     /// </summary>
     internal void CopyFrom(Tenant input)
     {
@@ -61,8 +63,31 @@
 
     /// <summary>
     /// Returns the same list instance as Features, so items added here are also seen there.
+    /// Adding to the list directly can store a name twice; EnableFeature does not.
     /// </summary>
     public IList<string> TenantFeatures => this.m_features;
+
+    /// <summary>
+    /// Tells whether the list holds the feature. Names are compared exactly, case included.
+    /// </summary>
+    public bool HasFeature(string feature) => this.m_features.Contains(feature);
+
+    /// <summary>
+    /// Returns the required names that the list lacks, each once and in the order given. The
+    /// result is a new list, so changing it leaves the tenant as it is.
+    /// </summary>
+    public IList<string> GetMissingFeatures(IEnumerable<string> required)
+    {
+      if (required == null)
+        throw new ArgumentNullException(nameof(required));
+      List<string> missing = new List<string>();
+      foreach (string feature in required)
+      {
+        if (!this.HasFeature(feature) && !missing.Contains(feature))
+          missing.Add(feature);
+      }
+      return missing;
+    }
 
     public int ReadWriteNamedUserLicense
     {
@@ -100,13 +125,36 @@
       set => this.m_restrictedLFNamedUserLicense = value;
     }
 
+    /// <summary>
+    /// Adds the feature unless the list already holds it. Returns true when the list changed.
+    /// </summary>
+    public bool EnableFeature(string feature)
+    {
+      if (string.IsNullOrEmpty(feature))
+        throw new ArgumentException("A feature name is required.", nameof(feature));
+      if (this.HasFeature(feature))
+        return false;
+      this.m_features.Add(feature);
+      return true;
+    }
+
+    /// <summary>
+    /// Removes every occurrence of the feature, since the list can hold a name more than once.
+    /// Returns true when the list changed.
+    /// </summary>
+    public bool DisableFeature(string feature)
+    {
+      return this.m_features.RemoveAll(name => name == feature) > 0;
+    }
+
     public IList<string> Features
     {
       get => this.m_features;
       set
       {
         // A List<string> is kept as the same instance, so later changes the caller makes to it
-        // show here. Any other IList is copied into a new List, and null becomes an empty list.
+        // show here, and EnableFeature and DisableFeature change the caller's list as well. Any
+        // other IList is copied into a new List, and null becomes an empty list.
         this.m_features = value as List<string>;
         if (this.m_features != null)
           return;
